A migration that should carry over only the matters still in use has no direct way to ask for them. Matters can be listed only as one full stream, so each consumer has to remember to drop the disabled ones itself. Offer a listing that yields active matters only, in the same order and cancellable as today. The existing full listing must keep behaving exactly as it does.

ListAsync returns directly what LegacyParser.ListAsync<Matter> gives back for the connection details, the Parser delegate, the query and the token. Nothing in that call expresses an interest in the state of a matter. The record does have an IsActive flag, but the flag only helps a consumer who thinks to test it. An extraction that forgets the test carries disabled matters into the new system, and nothing signals the mistake. The choice belongs next to the listing itself.

I prefer a separate method, ListActiveAsync, to a switch on ListAsync. An extra optional parameter would change the signature, which breaks any place that passes the method as a delegate. An overload with a boolean in third position has a subtler problem: a call that writes a bare default for the token would fit both the boolean and the CancellationToken, and would stop compiling. A distinct name avoids both and reads clearly at the call site.

The other candidate is a WHERE clause on is_disabled. ListAsync takes a DatabaseConnectionType, so the query probably has to run against more than one kind of database, and they may not agree on how a flag is compared or how a null behaves. A second query would also have to be kept in step with the first. Filtering the parsed records on IsActive leaves Parser as the only place that interprets the column. The cost is that disabled rows are still read and parsed before being dropped, which I accept for a one-off extraction and state in the remarks.

The new method has to be an async iterator, so the token needs care. I mark it with EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, so that a token supplied through WithCancellation on the result is honoured as well as one passed as an argument. That token goes both to ListAsync and to the enumeration of its result. Being an iterator, the method does not even call ListAsync until someone starts enumerating, so a bad connection string shows up at the first item at the earliest. The header comment also gains a sentence, since it describes how the listing works.

Take three rows whose records have IsActive true, false and true. Today the only listing passes on all three, and the consumer has to discard the second. ListAsync still yields three afterwards, while ListActiveAsync yields the first and third in that order. If every record is inactive, the result is an empty stream and not an error. A test should pin down those two cases, check that ListAsync still returns the disabled matter, and confirm that cancelling between items stops the filtered stream, including when the token arrives through WithCancellation.

@@ -3,8 +3,11 @@
  * supplies the SQL and the private Parser delegate to LegacyParser. Parser maps each column by
  * name. It hands the numbered memo columns to ParseComments and the three billing-rate column
  * groups to ParseRates. Values are fetched by column name, so the names used in Parser and its
- * helpers must match those selected in the SQL.
+ * helpers must match those selected in the SQL. ListActiveAsync runs the same query through
+ * ListAsync and keeps only the records whose IsActive is true, that is, those whose is_disabled
+ * column is not set.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -197,4 +200,28 @@
 		// the query and the cancellation token.
 		return LegacyParser.ListAsync<Matter>(ConnectionString, ConnectionType, Parser, sql, Token);
 	}
+
+	/// <summary>
+	/// Lists only the matters that are still active, in the order in which
+	/// <see cref="ListAsync"/> yields them.
+	/// </summary>
+	/// <remarks>
+	/// The check runs on the parsed record and not in the SQL, so Parser stays the only place that
+	/// interprets the is_disabled column. Disabled rows are therefore still read from the database
+	/// before they are dropped.
+	/// </remarks>
+	public static async IAsyncEnumerable<Matter> ListActiveAsync(String ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		IAsyncEnumerable<Matter> matters = ListAsync(ConnectionString, ConnectionType, Token);
+
+		await foreach (Matter matter in matters.WithCancellation(Token).ConfigureAwait(false))
+		{
+			if (matter.IsActive)
+			{
+				yield return matter;
+			}
+		}
+	}
 }
